A temperature zone's live state gives the room temperature and the active heating and cooling setpoints only as separate optional numbers. Anyone wanting to know whether the room is too cold, too warm or in range has to compare them and handle missing values alone. The live state should answer that directly, including when too little data is present, so every consumer reads a zone the same way.

The zone object carries AddState_TRoom, AddState_OnHeatActiveSetpoint and AddState_OnCooltActiveSetpoint as independent nullable doubles. Nothing relates them to each other, so the most basic question about a zone, whether the room sits below, inside or above its setpoints, is left to whoever holds the object. The trap is the nullability: in C# a comparison between a null and a number is simply false, so a naive check reports a zone with no room temperature as neither too cold nor too warm, which looks just like a comfortable room.

I want one read-only answer with four outcomes: unknown, below the heating setpoint, within the setpoints, above the cooling setpoint. A pair of booleans would be shorter, but both being false would again blur missing data with a satisfied zone. Thresholds is the nearby enum, but it names which threshold point is active and says nothing about the room's position, so stretching it with more members would mix two meanings and could disturb code that switches on it. A separate nested enum, RoomConditions, keeps it untouched. I name the outcomes by position and not as heating or cooling, because a cold room does not prove that the heating is running; an override may well be in force.

I compute the value on read and do not store it. The three inputs have internal setters, so other code in the assembly can assign them one at a time, and a stored result could then disagree with the numbers beside it. A getter always follows the current values and needs no extra step during parsing or updating.

With a room at 19.5, heating at 21 and cooling at 25, the present members give just those three numbers; the new RoomCondition gives BelowHeatingSetpoint. At 26 it gives AboveCoolingSetpoint. At exactly 21 or 25 it gives WithinSetpoints, since both comparisons are strict. If the room temperature is null, or both setpoints are null, it gives Unknown. A zone with only a heating setpoint still gets a useful answer: 19.5 against 21 is below, 22 is within, because the lifted comparison with the absent cooling setpoint is false. If the setpoints are crossed, say heating 24 and cooling 20 with the room at 22, both comparisons hold and heating wins; I state that in the comment so the order is deliberate.

Existing members keep their names, types and values, so current consumers are unaffected. The option model copies the zone's values across one by one, so it will not carry the new value until someone adds it there; that is separate work. Tests should pin the three positions, equality at each setpoint, a null room temperature, both setpoints null, each setpoint alone, and the crossed case. One more should change AddState_TRoom after a first read and check that the answer follows.

@@ -35,6 +35,27 @@
             /// </summary>
             TManual = 4,
         }
+
+        /// <summary>Enum representing where the room temperature lies relative to the active setpoints.</summary>
+        public enum RoomConditions
+        {
+            /// <summary>
+            /// The room temperature or both active setpoints are missing.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// The room is colder than the active heating setpoint.
+            /// </summary>
+            BelowHeatingSetpoint = 1,
+            /// <summary>
+            /// The room violates none of the known active setpoints.
+            /// </summary>
+            WithinSetpoints = 2,
+            /// <summary>
+            /// The room is warmer than the active cooling setpoint.
+            /// </summary>
+            AboveCoolingSetpoint = 3,
+        }
         #endregion
 
         #region Additional States
@@ -62,6 +83,24 @@
         /// The active cooling set point.
         /// </summary>
         public double? AddState_OnCooltActiveSetpoint { get; internal set; }
+        /// <summary>
+        /// Where the room temperature lies relative to the active setpoints, computed on each read.
+        /// If the setpoints are crossed and both are violated, the heating setpoint wins.
+        /// </summary>
+        public RoomConditions RoomCondition
+        {
+            get
+            {
+                if (AddState_TRoom == null || (AddState_OnHeatActiveSetpoint == null && AddState_OnCooltActiveSetpoint == null))
+                { return RoomConditions.Unknown; }
+                // A comparison with a missing setpoint is false, so only known setpoints count.
+                if (AddState_TRoom < AddState_OnHeatActiveSetpoint)
+                { return RoomConditions.BelowHeatingSetpoint; }
+                if (AddState_TRoom > AddState_OnCooltActiveSetpoint)
+                { return RoomConditions.AboveCoolingSetpoint; }
+                return RoomConditions.WithinSetpoints;
+            }
+        }
         /// <summary>
         /// The system temperature.
         /// </summary>
